On a reinforcing bar group definition, MirrorX, MirrorY and CutMesh act as on/off switches but are plain integers that accept any value. Each consumer has to decide alone what 2 or -1 means, and whether CutMeshOffset still counts when the mesh is not cut. Let the record answer these questions itself and let callers turn each switch on or off with a yes or no. Zero is off and anything else is on; switching to the state already held changes nothing; the offset counts as 0 while the mesh is uncut, but stays stored. Serialized data and mapping must stay as they are.

MirrorX, MirrorY and CutMesh are ints whose setters do one thing: return if the value equals the backing field, otherwise store it and call OnPropertyChanged. The comment at OpeningSide says so openly: there is no range check, and any int, including negatives, is stored and notified. So the record never says what its own numbers mean. The names read like switches, yet nothing in the class commits to that reading.

The cost falls on whoever consumes the record. One piece of code can test CutMesh == 1, another CutMesh != 0, another CutMesh > 0. They agree on 0 and 1 and disagree on 2 or -1. Since the setter happily stores those values, two consumers can treat the same definition differently, and neither is wrong by anything the class states.

CutMeshOffset has a related gap. It is an independent double, and its setter does not look at CutMesh. A record with CutMesh 0 and CutMeshOffset 25 is perfectly storable. Whoever reads the offset alone gets 25 and can apply a clearance to a cut that should not happen. Remembering to check the other field first is a rule that belongs with the two fields, not in every reader.

The rule I settle on is that 0 is off and everything else is on. It is the usual convention for integer flags, and it copes with the -1 that some systems write for true. The alternative, counting only 1 as on, would silently turn a stored 2 into "not mirrored", which seems the worse guess, because somebody put a non-zero number there on purpose. Putting the test in one private helper, IsOn, means all three switches share it.

I consider tightening the setters instead, either by rejecting values outside 0 and 1 or by normalizing them. Both change what happens to data that is accepted today. A record holding 2 would fail to load, or would come back with a different number than was saved, because deserialization and mapping most likely go through these same setters. The present contract is that any int is stored, and I want to leave that alone and add an interpretation beside it.

Changing the property types to bool is out for similar reasons. The properties carry ProtoMember tags, and the map to the shared entity type pairs members by name, with ints probably on the other side as well. Consumers that assign 0 or 1 would stop compiling. The ints therefore remain the stored truth, and the yes/no view is derived from them.

The next choice is between derived properties and methods, and I go with methods. An extra public property on a record like this may be picked up by whatever reflects over its properties: a JSON serializer or a data access layer, for instance. That could add fields to a payload or look for a column that does not exist. IsMirroredX, IsMirroredY, CutsMesh and GetCutMeshOffsetInEffect carry no ProtoMember tag and are not properties, so neither risk arises. The cost is that they cannot be bound to directly, which I accept.

AutoMapper deserves a thought, because it can use parameterless methods on a source type as source members when a destination member has a matching name. The destination is the shared entity type, so this only matters if it has a member called something like CutMeshOffsetInEffect, which is very unlikely. Because the map is created with MemberList.None, unmatched members do not cause a complaint either. The existing CutMesh and MirrorX properties still match by their exact names.

For writing, SetMirroredX, SetMirroredY and SetCutsMesh go through the existing property setters rather than the backing fields. That keeps the notification in one place and under the name listeners already know, "MirrorX" for example. I deliberately do not raise a second notification for the derived view: if anything downstream uses the property name to find a stored field, an unfamiliar name could confuse it, and the existing name already tells a listener that the switch may have moved.

A subtle point is what switching on means when the stored value is already some other non-zero number. With a naive value ? 1 : 0, calling SetMirroredX(true) on a record with MirrorX 2 would rewrite it to 1 and announce a change although the group was mirrored before and after. ToSwitch avoids that: if the current value already expresses the wanted state it is returned unchanged, and the property setter then sees an equal value and returns early. Only a real flip writes 1 or 0.

Take MirrorX = 2. Under the present lines the setter stores 2, and a reader testing for 1 says not mirrored while one testing for non-zero says mirrored. With the new methods IsMirroredX() gives true. SetMirroredX(true) leaves 2 in place with no notification, SetMirroredX(false) stores 0 and notifies "MirrorX", and a following SetMirroredX(true) stores 1. The 2 is not recovered after an off and on, which is reasonable, since the caller asked only for on.

Now take CutMesh = 0 with CutMeshOffset = 25. Reading CutMeshOffset gives 25 today and keeps giving 25. GetCutMeshOffsetInEffect() gives 0, because CutsMesh() is false. After SetCutsMesh(true), CutMesh is 1 and the same method gives 25. Switching the cut off leaves the stored offset alone, so a user who toggles it back does not lose the figure typed in earlier. A negative offset, or NaN, passes through unaltered while the cut is on; judging those values is a separate question.

I leave OpeningSide, Alignment and MaterialText out. They are also unchecked ints, but the first two look like codes choosing among several positions, and MaterialText could be either a switch or a code. Giving them a yes/no reading would be inventing a meaning. The comment at OpeningSide does need a sentence saying which three of the listed ints are read as switches, so that a reader who learns there that anything is storable also learns how those numbers are understood.

Tests should pin the reading for 0, 1, 2 and -1 on each of the three switches, and that a new instance reports that it cuts the mesh. They should check that switching to the state already held keeps the stored number and raises no notification, and that a real flip raises exactly one, under the stored property's name. For the offset they should cover 25 with the cut off, on, and off then on again. A serialization round trip with MirrorX 2 should still yield 2, which guards against anyone later normalizing the stored value.

@@ -109,6 +109,8 @@
         /// <summary>
         /// OpeningSide, Alignment, MaterialText, MirrorX, MirrorY and CutMesh are plain ints with
         /// no range check in this class. Any int, including negatives, is stored and notified.
+        /// MirrorX, MirrorY and CutMesh are read as switches: 0 is off, every other value is on.
+        /// See IsMirroredX, IsMirroredY and CutsMesh.
         /// </summary>
         private int _OpeningSide;
         [ProtoMember(4)]
@@ -256,6 +258,25 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the group is mirrored in X. Every MirrorX value other than 0 counts as
+        /// mirrored. This is a method and not a property, so that code which walks the properties
+        /// of a record finds only the stored ones.
+        /// </summary>
+        public bool IsMirroredX()
+        {
+            return IsOn(_MirrorX);
+        }
+
+        /// <summary>
+        /// Switches mirroring in X on or off. The value goes through MirrorX, so a real change
+        /// calls OnPropertyChanged with "MirrorX".
+        /// </summary>
+        public void SetMirroredX(bool mirrored)
+        {
+            MirrorX = ToSwitch(_MirrorX, mirrored);
+        }
+
         private int _MirrorY;
         [ProtoMember(15)]
         public int MirrorY
@@ -269,6 +290,24 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the group is mirrored in Y. Every MirrorY value other than 0 counts as
+        /// mirrored.
+        /// </summary>
+        public bool IsMirroredY()
+        {
+            return IsOn(_MirrorY);
+        }
+
+        /// <summary>
+        /// Switches mirroring in Y on or off. The value goes through MirrorY, so a real change
+        /// calls OnPropertyChanged with "MirrorY".
+        /// </summary>
+        public void SetMirroredY(bool mirrored)
+        {
+            MirrorY = ToSwitch(_MirrorY, mirrored);
+        }
+
         private double _Rotation;
         [ProtoMember(16)]
         public double Rotation
@@ -299,6 +338,24 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the group cuts the mesh. Every CutMesh value other than 0 counts as
+        /// cutting. A new instance starts with CutMesh 1 and therefore cuts the mesh.
+        /// </summary>
+        public bool CutsMesh()
+        {
+            return IsOn(_CutMesh);
+        }
+
+        /// <summary>
+        /// Switches the mesh cut on or off through CutMesh. CutMeshOffset keeps its stored value,
+        /// so switching the cut off and on again brings the same offset back into effect.
+        /// </summary>
+        public void SetCutsMesh(bool cutsMesh)
+        {
+            CutMesh = ToSwitch(_CutMesh, cutsMesh);
+        }
+
         private double _CutMeshOffset;
         [ProtoMember(18)]
         public double CutMeshOffset
@@ -312,6 +369,15 @@
             }
         }
 
+        /// <summary>
+        /// The mesh cut offset that applies to this group: CutMeshOffset while the mesh is cut,
+        /// and 0 while it is not, whatever CutMeshOffset holds.
+        /// </summary>
+        public double GetCutMeshOffsetInEffect()
+        {
+            return CutsMesh() ? _CutMeshOffset : 0;
+        }
+
         private int _Id;
         /// <summary>
         /// Id takes tag 19, the highest in use, so a new property needs an unused tag such as 20.
@@ -326,6 +392,25 @@
                 _Id = value;
                 OnPropertyChanged("Id");
             }
+        }
+
+        /// <summary>
+        /// The one reading of the integer switches: 0 is off, every other value is on.
+        /// </summary>
+        private static bool IsOn(int value)
+        {
+            return value != 0;
+        }
+
+        /// <summary>
+        /// Returns the integer to store for the wanted state. A current value that already means
+        /// that state is returned unchanged, so a stored 2 is not rewritten to 1 and the property
+        /// setter does not report a change.
+        /// </summary>
+        private static int ToSwitch(int current, bool on)
+        {
+            if (IsOn(current) == on) return current;
+            return on ? 1 : 0;
         }
 
         public void AddMapping(IProfileExpression profile)
